When an overflow is reported while the trace queue is empty, the marker is silently dropped. The log then gives no sign that messages were lost. The overflow should still show up, on the next message that enters the queue, and once only however often it was reported in between. Marking also takes longer the more blocks are queued, and it holds the lock throughout, so it is slowest when logging is already behind. Its cost should not depend on queue length. When blocks are queued, the newest one must still get the marker.

The overflow marker exists so that someone reading the trace log can tell that messages went missing. Today SetBufferOverflowMarker takes the lock, checks whether _queue.Count is above zero, and calls SetOverflowDetected on the last block. If the queue is empty, nothing happens at all. The summary comment admits this: without a "last message" there is nothing to append the notification to. The caller gets no return value or status either, so the loss is silent on both sides.

An empty queue does not mean that no overflow happened. TraceEngine calls SetBufferOverflowMarker, and LoggingThread takes blocks out with Get. Buffers are probably also in use while they are being filled or written, and such blocks are not in the queue. The logging thread can take the last block just before an overflow is reported, and the report then finds Count at zero. The timing of a single dequeue therefore decides whether the log mentions the loss.

The second weakness is in the branch that does work. The call _queue.Last() is the LINQ extension, and Queue<LoggingBlock> is not an indexable list, so the extension enumerates every element to reach the final one. That happens while the guard on _mutex is held, which means Put and Get wait for it. An overflow is most likely when the queue is long, so the walk is most expensive exactly when the logging thread needs the lock to catch up.

I treat both as one job, because both concern how the marker finds a block to sit on. The queue needs to know its newest block without searching, and it needs to remember a marker that has no block yet. Two fields cover this: _newestBlock for the first need and _overflowPending for the second. The existing Queue<LoggingBlock> can stay as the storage.

I considered replacing the queue with a LinkedList<LoggingBlock>, whose Last property is immediate. It would solve the walk, but it allocates a node for every message on a tracing path, and it does nothing for the empty case. A hand-written ring buffer would avoid the allocations, but it adds growth and wrap-around logic for a problem that one reference solves.

For the empty case, another option is to queue a special block that carries only the marker. That would need a block from somewhere at the very moment when buffers have probably run out, and the logging thread would have to know how to treat it. Holding the marker for the next real message avoids both problems. The block handed to Put is a complete message, so it is in the same state as the queued blocks that SetOverflowDetected already works on.

The position of the marker needs some thought. On a queued block it sits on a message that came before the gap, whereas a held marker lands on the first message accepted after the report. Either way it is next to the place where messages are missing, which is what a reader of the log needs. I note this in the summary of SetBufferOverflowMarker and in that of Put, because Put can now mark the block it is given.

The marking in Put has to happen under the lock and before the block is queued. Put already holds the guard there and calls _event.Set() only after the enqueue, so the logging thread cannot receive the block before it is marked. I move the enqueue into EnqueueBlock, which posts a held marker, clears the flag, adds the block and records it as the newest. DequeueBlock is its counterpart. Both document that the caller must hold _mutex and do not take it themselves.

The tracked reference must not outlive its block's stay in the queue. Once the logging thread has a block, it owns it and may return it for reuse, so a late marker on it could end up on an unrelated message. DequeueBlock therefore clears _newestBlock when it removes the last element. SetBufferOverflowMarker also still decides by Count rather than by the reference, so the condition for marking a queued block is the same as before.

Shutdown needs a clear rule too. After _shuttingDown is set, Put no longer queues blocks, so a held marker could never be posted. Dispose clears the flag, and SetBufferOverflowMarker does not set it again once the queue is shutting down. A block refused by Put is not marked, because only the accepting branch reaches EnqueueBlock. If blocks remain in the queue after Dispose, a report still marks the newest of them, as it does now.

Take an empty queue, one overflow report, then Put with block A and a Get. With the present lines, the report finds Count equal to 0 and does nothing, so A comes out without a marker. With the new lines, the report sets _overflowPending to true, Put calls SetOverflowDetected on A and resets the flag to false, and Get returns A marked. A block B that is put afterwards carries no marker unless another overflow is reported.

Now take 500 queued blocks and one report. Today Last() steps through all 500 elements under the lock before it marks the 500th. With the new lines, the same 500th block is marked through _newestBlock with no enumeration. If the logging thread then takes 499 blocks, Count is 1 and the reference still points at that last block. Taking it as well brings Count to 0 and clears the reference.

Several reports while the queue is empty collapse into one marker on the next block, because the flag is a bool. I think that is right, since the marker says that an overflow was detected and not how many there were. On the queued path, each report still calls SetOverflowDetected, as it does today. The signatures of Put, Get and SetBufferOverflowMarker do not change, so neither TraceEngine nor LoggingThread has to change. With Last() gone, the System.Linq import has no further use here and goes too.

A test should pin down the empty case first: report, put two blocks, and check that only the first is marked. It should then check that a report with several blocks queued marks only the newest one, and that a report after the queue has drained leaves the block already taken alone and marks the next one put. A last case should report on an empty queue, dispose it, and confirm that the block refused by Put is not marked.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using NationalInstruments.NetworkCommunication.LogosXT.DSC;
 using NationalInstruments.NetworkCommunication.LogosXT.DSC.OSDependencies;
@@ -12,6 +11,9 @@
     /// <summary>
     /// Encapsulates and manages queue used by the trace logging engine.
     /// An underlying thread reads the queued blocks and writes them to the log.
+    /// The queue also places the buffer overflow marker: it goes on the newest queued block or, when
+    /// no block is queued, it is held for the next block that is put. A marker that is still held at
+    /// shutdown is dropped.
     /// </summary>
     internal class TraceLoggingQueue : IDisposable
     {
@@ -24,6 +26,8 @@
             _queue = new Queue<LoggingBlock>();
             _event = new ManualResetEvent(false);
             _shuttingDown = false;
+            _newestBlock = null;
+            _overflowPending = false;
         }
 
         /// <summary>
@@ -38,6 +42,9 @@
                 if (!_shuttingDown)
                 {
                     _shuttingDown = true;
+                    // No block is accepted after shutdown, so a held overflow marker can no longer
+                    // be posted.
+                    _overflowPending = false;
                     // The event stays set after shutdown, so Get returns at once with null instead
                     // of waiting.
                     _event.Set();
@@ -50,6 +57,8 @@
 
         /// <summary>
         /// Call to put a LoggngBlock object into the message queue.
+        /// If a buffer overflow was reported while the queue was empty, the overflow marker is set on
+        /// this block when it is accepted.
         /// </summary>
         /// <param name="msg">LoggingBlock containing a complete log message (usually single statement).</param>
         /// <param name="status">Error chain for keeping track of success/failure of this method.</param>
@@ -62,7 +71,7 @@
             {
                 if (!_shuttingDown)
                 {
-                    _queue.Enqueue(msg);
+                    EnqueueBlock(msg);
                     _event.Set();
                 }
                 else
@@ -100,7 +109,7 @@
                     {
                         if (_queue.Count > 0)
                         {
-                            lb = _queue.Dequeue();
+                            lb = DequeueBlock();
                         }
                         // The event is reset under the lock only when the queue is empty, so a Put
                         // cannot be lost between the check and the reset.
@@ -116,8 +125,10 @@
         }
 
         /// <summary>
-        /// Sets the buffer overflow marker on the last LoggingBlock in the queue. If the queue is empty the
-        /// Overflow marker will not be posted, as there is no "last message" to append the notification to.
+        /// Sets the buffer overflow marker on the last LoggingBlock in the queue. If the queue is empty,
+        /// there is no "last message" to append the notification to, so the marker is held and set on the
+        /// next block that is put. In that case it follows the first message after the overflow instead
+        /// of the last message before it.
         /// </summary>
         internal void SetBufferOverflowMarker()
         {
@@ -125,18 +136,60 @@
             {
                 if (_queue.Count > 0)
                 {
-                    // Last() walks the whole queue through LINQ, so this costs O(n) while the lock
-                    // is held.
-                    _queue.Last().SetOverflowDetected();
+                    // The newest block is tracked, so the time spent under the lock does not depend
+                    // on the length of the queue.
+                    _newestBlock.SetOverflowDetected();
+                }
+                else if (!_shuttingDown)
+                {
+                    // One held marker covers every overflow reported before the next block arrives.
+                    _overflowPending = true;
                 }
             }
         }
 
         // internal/private members
 
+        /// <summary>
+        /// Adds a block to the end of the queue and tracks it as the newest one. A held overflow
+        /// marker is set on the block first. The caller must hold _mutex.
+        /// </summary>
+        /// <param name="block">The block to add.</param>
+        private void EnqueueBlock(LoggingBlock block)
+        {
+            if (_overflowPending)
+            {
+                block.SetOverflowDetected();
+                _overflowPending = false;
+            }
+            _queue.Enqueue(block);
+            _newestBlock = block;
+        }
+
+        /// <summary>
+        /// Removes the oldest block from the queue. The caller must hold _mutex and must have checked
+        /// that the queue is not empty.
+        /// </summary>
+        /// <returns>The oldest block in the queue.</returns>
+        private LoggingBlock DequeueBlock()
+        {
+            LoggingBlock block = _queue.Dequeue();
+            if (_queue.Count == 0)
+            {
+                // The reader now owns the block and may hand it back for reuse, so the queue must
+                // not keep a reference to it.
+                _newestBlock = null;
+            }
+            return block;
+        }
+
         private CriticalSection _mutex;
         private Queue<LoggingBlock> _queue;
         private ManualResetEvent _event;
         private bool _shuttingDown;
+        // The block at the end of _queue, or null when the queue is empty.
+        private LoggingBlock _newestBlock;
+        // True when an overflow was reported on an empty queue and no block has carried the marker yet.
+        private bool _overflowPending;
     }
 }
